The OOBE time reported for telemetry can come back as local time when it is read from our own saved value, so it cannot be compared safely with UTC timestamps. Let callers ask for it in UTC, while existing calls keep getting today's result.

GetOobeTimeForTelemetry takes no arguments, so a caller gets whatever Kind the stored value carries. In the fallback branch the result is simply DateTime.FromBinary(binaryFormatDateTime), and FromBinary restores the Kind that was saved. A value saved as local time therefore comes out as local time. The Windows value is probably built as UTC already, which would mean the Kind depends on which source answered. The telemetry events also read GetFirstServiceStartUTCTime next to this one, and DateTime subtraction and comparison ignore Kind, so mixing the two can be wrong by the machine's UTC offset.

I want the conversion to be a choice. Converting every time would be shorter, but it would change what the existing telemetry events receive, and whoever consumes that data may rely on it. So the parameterless method stays and passes false to an overload taking convertToUtc. I prefer that to an optional parameter because the parameterless signature survives, and a plugin assembly that has not been rebuilt still binds to it.

The conversion belongs right after FromBinary, inside the non-zero check, and not at the return. DateTime.MinValue means no time was found and has an unspecified Kind; ToUniversalTime would treat it as local and, west of UTC, shift it by the offset, so it would no longer equal the sentinel. With the call inside the branch, a stored zero still leaves MinValue alone. A value already saved as UTC passes through ToUniversalTime unchanged, while one with an unspecified Kind is assumed to be local.

Take a saved local time of 5 March 2024 09:00 on a machine at UTC+2. Today the result is 09:00 with Kind Local, and passing false or nothing still gives that. Passing true gives 07:00 with Kind Utc. Tests should pin down both of those, plus a stored zero with true returning exactly DateTime.MinValue. They need a non-UTC time zone, since at offset zero only the Kind would differ.

@@ -25,6 +25,18 @@
         private static readonly string _OobeRegKey = "EndTimeStamp";
 
         public static DateTime GetOobeTimeForTelemetry()
+        {
+            return GetOobeTimeForTelemetry(false);
+        }
+
+        /// <summary>
+        /// Gets the OOBE time, or DateTime.MinValue when it is not available.
+        /// </summary>
+        /// <param name="convertToUtc">
+        /// True to convert the fallback value to UTC; false to return it with the Kind it was saved with.
+        /// The value from the Windows key is UTC in both cases.
+        /// </param>
+        public static DateTime GetOobeTimeForTelemetry(bool convertToUtc)
         {
             DateTime oobeTime = DateTime.MinValue;
             try
@@ -63,6 +75,12 @@
                     if (binaryFormatDateTime != 0)
                     {
                         oobeTime = DateTime.FromBinary(binaryFormatDateTime);
+
+                        // Converted only here, so that MinValue for "not found" is never shifted.
+                        if (convertToUtc)
+                        {
+                            oobeTime = oobeTime.ToUniversalTime();
+                        }
                     }
                 }
             }
